A parameter can say which source column and row version its value comes from, but it cannot take the value from a data row itself, so each caller must repeat that lookup. Let a parameter fill its value from a given row, using the default version when none is set and leaving unmapped parameters alone.

SourceVersion is documented as the version to use when loading Value, yet its accessors only hand a field back and forth. The mapping is therefore descriptive: whoever has a DataRow must read the column name and version off the parameter, index the row and assign the result. RdbParameter derives from this class, so putting the lookup here gives it the same ability without any code of its own.

The awkward part is the version. An enum field nobody has assigned is zero, and DataRowVersion has no member with that value, so passing it to the DataRow indexer fails. I could initialise the field to a real version, but that would alter what SourceVersion returns today, and other code may read it. I prefer to translate zero to DataRowVersion.Default only at the moment of loading, and to say so in the remarks on SourceVersion, since that is where someone would wonder what happens when it is left unset.

Take a row whose Qty was 5 and is now 8, with a parameter mapped to Qty. At present Value stays whatever was assigned until the caller copies something in. With the new method, SourceVersion set to Original gives 5, and leaving it unset gives 8. A parameter with no source column holding 42 still holds 42 afterwards, which lets a caller run over a mixed set of parameters without sorting them first.

A database null arrives as DBNull.Value, because the row's object is stored untouched. A misspelt column, or a version the row does not have, should surface as the row's own exception instead of being swallowed. I leave Direction out of it: the caller asks for the load explicitly and can skip output parameters. Tests should pin the Original and unset cases, the null and empty column names, DBNull, and that SourceVersion itself still reads as zero after a load.

@@ -85,6 +85,8 @@
     /// Gets or sets the <see cref="DataRowVersion"/> to use when loading <see cref="Value"/>.
     /// </summary>
     /// <value>One of the <b>DataRowVersion</b> values.</value>
+    /// <remarks>While this is not set, <see cref="LoadValue"/> reads the
+    /// <see cref="DataRowVersion.Default"/> version.</remarks>
     public DataRowVersion SourceVersion {
       get { return mSourceVersion; }
       set { mSourceVersion = value; }
@@ -102,6 +104,24 @@
     #endregion
 
     /// <summary>
+    /// Sets <see cref="Value"/> from the column of a row that <see cref="SourceColumn"/> names.
+    /// </summary>
+    /// <param name="row">The <see cref="DataRow"/> to read the value from.</param>
+    /// <remarks><see cref="Value"/> is left as it is when no source column is mapped.</remarks>
+    public void LoadValue(DataRow row) {
+      if (SourceColumn == null || SourceColumn.Length == 0) {
+        return;
+      }
+
+      // Zero is not a valid DataRowVersion; it only means that SourceVersion was never set.
+      DataRowVersion version = SourceVersion;
+      if (version == 0) {
+        version = DataRowVersion.Default;
+      }
+      Value = row[SourceColumn, version];
+    }
+
+    /// <summary>
     /// Every field is serialized with the instance, so a field added here must be of a serializable
     /// type or be marked [NonSerialized].
     /// </summary>
